An enemy's reported velocity cannot be trusted. While it attacks, is held in place or lies dead, it keeps whatever value it had when it last walked, so a standing enemy still claims to be moving. On its first frame the value is measured from the world origin, which gives a huge speed and also flags the enemy as walking. A paused game can turn it into NaN. Velocity feeds sensory input, so it should match the enemy's real horizontal motion on every frame, keep its last value while paused, and start from the spawn position.

The velocity is meant for sensory input, as the comment beside its calculation says, so whoever reads it treats it as a description of how the enemy is moving right now. At present it only gets a new value at the end of the movement step, right after the parent position is written. The field's own comment admits the consequence: it is refreshed only while the enemy is free to move, and during an attack it keeps its last value. That is documented, but it is still wrong for a reader who wants to predict where the enemy will be.

A concrete case makes it plain. Suppose the enemy walks from x 3.00 to x 3.04 in a frame of 0.02 seconds. The calculation gives 2 units per second in x, which is right. Later in that frame it starts a swing, and on the next frame it stays at 3.04. Nothing writes the field, so it still says 2 for the whole swing, although the displacement is 0. Anything that leads its aim by that velocity aims at a place the enemy is not going to.

The opposite error exists as well. Knockback arrives as a push on the body, and the walking comment in Update already counts it as movement. If the enemy is pushed while it cannot walk, the walking flag turns true but the velocity does not follow. Two values that describe the same displacement then disagree, because one is derived on every frame and the other only on some of them.

The second fault is the starting point. The previous position begins as Vector3.zero and first gets a real value at the end of the first Update. An enemy that spawns at (10, 0, 20) and walks 0.04 in x during a first frame of 0.02 seconds is therefore measured against the origin: (10.04, 20) minus (0, 0), divided by 0.02, is (502, 1000). The same comparison sets the walking flag on that frame for any enemy that is not at the origin, whether it has moved or not.

The third fault is the division itself. When the time scale is zero, Update still runs and Time.deltaTime is 0. The enemy covers no distance, so the calculation becomes zero over zero, and both components turn into NaN. A NaN that reaches a network input or a distance comparison spreads quietly, and because the field is only refreshed on some frames, it can outlive the pause if the enemy is attacking when the game resumes.

The first comes from this arrangement: the measurement is tied to the act of walking instead of to the passing of a frame. Update already has the right place for it, where it compares the parent position with the previous one, sets the walking flag and stores the position. I want the velocity derived there too, from the same pair of positions. I put this in one small method, TrackMotion, which Update calls just before HandleAnimations, so the animator still receives a walking flag from the current frame.

An obvious alternative is to set the velocity to Vector2.zero whenever the enemy is not walking. I reject it for two reasons. It would need an assignment on every path that skips movement, and the next such path would forget it. It would also report zero for an enemy that is being knocked back, which is false in the other direction. Measuring the displacement needs no knowledge of why the enemy moved or stood still, so attacks, a cleared canMove and death are all covered by the same lines.

Reading the Rigidbody's own velocity is no better. Walking writes the position of the parent transform directly, so physics probably knows little about that motion, and an enemy strolling toward its target could read as almost still. Displacement over frame time captures both sources. It keeps the unit and the horizontal plane that readers get today: for the ordinary walking frame above, the result is still 2 in x and 0 in z.

For the start I set previousPos from the parent position as soon as Start has found pTransform. A spawner has normally placed the enemy by then, because Start runs before the first Update and after the code that instantiates it. The enemy at (10, 0, 20) then reports (2, 0) on its first frame instead of (502, 1000), and an enemy that does not move at all reports zero and is not flagged as walking. That one-frame difference in the Walking flag is visible to the animator, and it is the correct value.

On a frame of zero length I keep the last velocity and do not force it to zero. Such a frame carries no information about speed, and a reader that samples during a pause gets the value from just before it, which is also the best guess for the moment after. The stored position is still updated on that frame, so if something relocates the enemy while the game is paused, the jump does not show up as a burst of speed on resuming. The walking flag keeps its present meaning and reads false when nothing has moved.

One effect needs checking outside this class. Companions that were trained with the stale values will now see zero during a swing, and their behaviour may shift a little. I think that is the point of the correction, since the input finally says what it claims to say, but saved networks may deserve a look. The Velocity property keeps its name and type, so readers need no change. The field comments do need one, because the sentence about keeping the last value during an attack stops being true, and I add a short summary on the property for those who only see it from outside.

A test should pin four things. An enemy that walks and then stands still through an attack reports zero on the first still frame. An enemy placed away from the origin reports a first-frame velocity in line with its own step, and is not walking if it has not moved. A displacement of 0.04 in x over 0.02 seconds applied while canMove is false reports 2. A frame with zero delta time leaves the previous velocity in place, with neither component NaN.

@@ -54,11 +54,13 @@
 
         /// <summary>
         /// Parent position from the previous frame, used to detect walking and to derive velocity.
+        /// Start sets it to the spawn position, so the first frame is not measured from the origin.
         /// </summary>
         private Vector3 previousPos = Vector3.zero;
         /// <summary>
-        /// Velocity in the x and z plane. It is only refreshed on frames where the enemy is free to
-        /// move, so during an attack it keeps its last value.
+        /// Velocity in the x and z plane. TrackMotion refreshes it on every frame that has a
+        /// duration, whether or not the enemy is free to move, so it drops to zero when the enemy
+        /// stands still during an attack.
         /// </summary>
         private Vector2 velocity = Vector2.zero;
 
@@ -92,6 +94,9 @@
             rb = GetComponentInParent<Rigidbody>();
             animator = GetComponent<Animator>();
             pTransform = transform.parent;
+            // Without this the first Update would compare against the world origin and report a
+            // jump from there as walking and velocity.
+            previousPos = pTransform.position;
             seen = false;
             seenParticle = GetComponentInChildren<ParticleSystem>();
             boost = GetComponentInChildren<SpeedBoost>();
@@ -250,17 +255,9 @@
                 seenParticle.gameObject.SetActive(false);
             }
 
-            // Walking means any change of parent position since last frame, so knockback also
-            // counts as walking.
-            if (pTransform.position != previousPos)
-            {
-                walking = true;
-            }
-            else
-            {
-                walking = false;
-            }
-            previousPos = pTransform.position;
+            // Runs after movement and attacks, and for dead enemies too, so the walking flag and
+            // the velocity always describe the current frame.
+            TrackMotion();
 
             HandleAnimations();
 
@@ -296,13 +293,6 @@
                 // toward a taller target.
                 v.y = y;
                 pTransform.position = v;
-
-                //For sensory input.
-                Vector2 pt = new Vector2(pTransform.position.x, pTransform.position.z);
-                Vector2 pp = new Vector2(previousPos.x, previousPos.z);
-                // Displacement since last frame divided by frame time. For example, moving 0.04
-                // units in x during a 0.02 second frame gives 2 units per second.
-                velocity = (pt - pp) / Time.deltaTime;
             }
         }
 
@@ -372,6 +362,34 @@
             GameObject.Destroy(transform.parent.gameObject);
         }
 
+        /// <summary>
+        /// Compares the parent position with the one from the previous frame and derives both the
+        /// walking flag and the velocity from it. It measures real displacement, so an enemy that
+        /// stands still reports zero and one that is knocked back reports the push.
+        /// </summary>
+        void TrackMotion()
+        {
+            Vector3 currentPos = pTransform.position;
+
+            // Walking means any change of parent position since last frame, so knockback also
+            // counts as walking.
+            walking = currentPos != previousPos;
+
+            // A paused game runs frames of zero length. They say nothing about speed, so the last
+            // velocity is kept instead of dividing by zero.
+            if (Time.deltaTime > 0.0f)
+            {
+                //For sensory input.
+                Vector2 pt = new Vector2(currentPos.x, currentPos.z);
+                Vector2 pp = new Vector2(previousPos.x, previousPos.z);
+                // Displacement since last frame divided by frame time. For example, moving 0.04
+                // units in x during a 0.02 second frame gives 2 units per second.
+                velocity = (pt - pp) / Time.deltaTime;
+            }
+
+            previousPos = currentPos;
+        }
+
         void HandleAnimations()
         {
             animator.SetBool("Walking", walking);
@@ -435,6 +453,10 @@
             get { return coordinates; }
         }
 
+        /// <summary>
+        /// Measured horizontal velocity in units per second, with world z in the y component. It
+        /// covers walking as well as knockback and is zero while the enemy stands still.
+        /// </summary>
         public Vector2 Velocity
         {
             get { return velocity; }
